A reward cell can only be filled cleanly once. Every later SetData call puts a new icon on top of the previous one, so a cell used for a second result shows two rewards in the same spot, and old icons pile up under it. A tooltip held open at that moment also goes on describing the old weapon, and it can be left behind if the cell is hidden during the press. Refilling a cell should leave only the new reward's icon. An open tooltip should close when the cell is refilled or disabled. First-time fills must look as they do today.

The cell has three SetData overloads, one each for a resource, a card and a weapon. All of them call Clear, store their data, obtain an icon object and parent it under the cell. Clear sounds as if it empties the cell, but its own comment says what it covers: it nulls the three data fields. Nothing there touches the icon from the previous fill, and the icon is held only in a local variable of the overload that made it, so after the method returns the cell has no handle on it.

That is the cause of the stacking. Take a cell filled with a resource and then with a weapon. Today the first call leaves a child at local position (0, 0, -1) with scale 0.85, and the second adds another child at the same position with scale 0.95. Both sit at the same depth in the same place, so the player sees a mixture of the two. A third fill makes three children. With the new code the second call first disposes of the 0.85 child, and the cell ends with one icon, the weapon's at 0.95.

The data side of the cell already assumes refilling is legal, because Clear would have no purpose on a cell that is filled exactly once. I treat the missing icon cleanup as an unfinished half of that idea and not as a new contract. Whether every screen refills its cells today or builds fresh ones still has to be checked, but the public methods invite it and a fresh cell loses nothing.

The fix needs the cell to remember its icon. I add a field, m_kIcon, holding the GameObject of whatever icon is current, and one private method, AttachIcon, that parents the icon, scales and positions it and records it. The three overloads repeat the same placement with only the scale differing, so passing 0.85f, 0.85f and 0.95f keeps each look exactly. Putting the recording in the same method as the placement means a fourth reward kind cannot easily place an icon and forget to register it.

AttachIcon takes a Transform and not one of the icon classes. The three icons are UIResIcon, UIPortraitById and UIMagicWeapon, and the overloads already reach each one through its transform, so that is the one thing I know they share. The card overload sets position before scale while the others do the reverse; both are independent local values, so a single order gives the same result for all three.

One alternative is to walk the cell's children and destroy everything found there. I reject it because the count and name labels are probably children of the same object, and a sweep would have to recognise and spare them. Another is to keep one icon per kind and reuse it by calling SetResData, SetCard or SetWeapon again. That saves creating objects, but it depends on each icon class coping with being set twice, which I would have to verify for three classes. Replacing the icon follows the path a first fill already takes.

Destroying the old icon is only right if the cell owns it. The getters are named GetResIcon, GetUIPortraitById and GetUIWeaponIcon, and the header comment says each overload creates its icon, so I take them to return new instances. If any of them turned out to hand out a shared or pooled object, destroying it would be wrong, so that is worth a look before merging.

Unity's Destroy is deferred, so the old icon survives for the rest of the current frame. If I only called Destroy, the outgoing icon would still be an active child when the new one arrives, and the UI could still draw both for a moment. DestroyIcon therefore deactivates the object first, then destroys it, then sets the field to null. If something else has already destroyed the icon, Unity's null comparison makes the whole step a no-op.

The tooltip has a similar gap. It is kept in m_kTip while the press lasts and goes away on release. If the cell is refilled while a finger is still down on a weapon, the data fields change but the open tip does not, so it goes on describing a weapon the cell no longer holds. Calling CloseTip from Clear ends that. I prefer closing to refreshing, because the new reward may be a resource or a card, and only weapons open a tooltip.

Hiding the cell is the other way to strand a tip. The tip is probably parented under m_kObjParant and not under the cell itself, so deactivating the cell would not take the tip with it, and an inactive object probably gets no release event from the UI system. An OnDisable that calls CloseTip covers this without depending on how input behaves. It also runs when an active cell is destroyed, which is the same situation from the tip's point of view.

The release branch of OnShowTip moves to CloseTip as well, so there is one way to end a tooltip. The method also nulls m_kTip, which the release branch does not do now. Because destruction is deferred, a press arriving in the same frame as the release would today still find a non-null tip that is about to vanish. With the field nulled, that press sees no tip and can start afresh. An ordinary release still destroys the tip and returns.

There is one visible consequence to accept. If a cell is refilled during a held press, the tip closes and does not come back until the player presses again, even if the new reward is also a weapon. The later release then finds m_kTip null and does nothing. That seems better than swapping the text under the player's finger, and it keeps SetData free of any knowledge of whether a press is in progress.

On a first fill Clear finds both m_kIcon and m_kTip null, so the two new calls do nothing and the icon lands with the same parent, position and scale as now. The public signatures stay as they are, so callers need no change. The header comment and the comments on m_kTip and Clear describe the old lifetimes, so they have to be brought in line, including that a refill or a disable also closes the tooltip.

A play mode test should fill one cell with a resource, then a card, then a weapon, wait a frame after each, and check that exactly one icon child exists with scales 0.85, 0.85 and 0.95 in turn. A second should press a weapon cell, refill it, and check that the tip is gone after a frame and that the later release raises nothing. A third should press and then deactivate the cell, expecting the same. A release followed by a press within one frame should leave a live tip in the next frame.

@@ -1,8 +1,9 @@
 /*
- * A single reward cell that shows a resource, a card or a weapon. Each SetData overload clears the
- * other two kinds, creates its icon under this object, sets the name label, records the kind in
- * m_eType and activates the cell. A press reads m_eType: only weapons open a tooltip, and
- * releasing the press destroys it.
+ * A single reward cell that shows a resource, a card or a weapon, and can be filled again with
+ * another reward. Each SetData overload removes the previous data, icon and tooltip, creates its
+ * icon under this object, sets the name label, records the kind in m_eType and activates the cell.
+ * A press reads m_eType: only weapons open a tooltip. Releasing the press, filling the cell again
+ * or disabling it destroys the tooltip.
  */
 using UnityEngine;
 
@@ -12,8 +13,12 @@
     private MagicWeapon m_kWeaponData;
     private EDataType m_eType;
     /// <summary>
-    /// Tooltip instance kept while the press lasts; if still present on the next press it is reused
-    /// instead of created.
+    /// Icon object of the reward shown now; destroyed when the cell is filled again.
+    /// </summary>
+    private GameObject m_kIcon;
+    /// <summary>
+    /// Tooltip instance kept while the press lasts, or until the cell is filled again or disabled;
+    /// if still present on the next press it is reused instead of created.
     /// </summary>
     private GameObject m_kTip;
     public GameObject m_kObjParant;
@@ -31,9 +36,7 @@
         Clear();
         m_kResourceData = data;
         UIResIcon kIcon = SYSInfoSystem.Instance().GetResIcon();
-        kIcon.transform.parent = this.gameObject.transform;
-        kIcon.transform.localScale = new Vector3(0.85f, 0.85f, 1);
-        kIcon.transform.localPosition = new Vector3(0, 0, -1);
+        AttachIcon(kIcon.transform, 0.85f);
         // The icon gets the type and the first two subtypes, with 0 in place of the third; the
         // name below uses only the first subtype.
         kIcon.SetResData(SYSInfoSystem.Instance().SetNewResData((ERewardType)m_kResourceData.m_nResourceType, m_kResourceData.m_nResourceSubType1, m_kResourceData.m_nResourceSubType2, 0));
@@ -58,9 +61,7 @@
         Clear();
         m_kCardData = data;
         UIPortraitById kPortrait = UICardFactory.GetUIPortraitById();
-        kPortrait.transform.parent = this.gameObject.transform;
-        kPortrait.transform.localPosition = new Vector3(0, 0, -1);
-        kPortrait.transform.localScale = new Vector3(0.85f, 0.85f, 1);
+        AttachIcon(kPortrait.transform, 0.85f);
         kPortrait.SetCard(m_kCardData);
         kPortrait.gameObject.SetActive(true);
         m_kLabCount.gameObject.SetActive(false);
@@ -75,9 +76,7 @@
         Clear();
         m_kWeaponData = data;
         UIMagicWeapon kWeapon = SYSMagicWeapon.GetUIWeaponIcon();
-        kWeapon.transform.parent = this.gameObject.transform;
-        kWeapon.transform.localScale = new Vector3(0.95f, 0.95f, 1);
-        kWeapon.transform.localPosition = new Vector3(0, 0, -1);
+        AttachIcon(kWeapon.transform, 0.95f);
         kWeapon.SetWeapon(data);
         kWeapon.gameObject.SetActive(true);
         m_kLabCount.gameObject.SetActive(false);
@@ -87,13 +86,60 @@
         this.gameObject.SetActive(true);
     }
     /// <summary>
-    /// Nulls all three data fields so only the kind set by the current SetData remains.
+    /// Empties the cell before new data goes in: closes an open tooltip, destroys the previous icon
+    /// and nulls all three data fields, so only the kind set by the current SetData remains.
     /// </summary>
     private void Clear()
     {
+        CloseTip();
+        DestroyIcon();
         m_kResourceData = null;
         m_kCardData = null;
         m_kWeaponData = null;
+    }
+
+    /// <summary>
+    /// Places a newly created icon under this cell at the given scale and remembers it, so the next
+    /// SetData can destroy it.
+    /// </summary>
+    private void AttachIcon(Transform kIcon, float fScale)
+    {
+        kIcon.parent = this.gameObject.transform;
+        kIcon.localScale = new Vector3(fScale, fScale, 1);
+        kIcon.localPosition = new Vector3(0, 0, -1);
+        m_kIcon = kIcon.gameObject;
+    }
+
+    /// <summary>
+    /// Removes the icon of the previous reward, if there is one.
+    /// </summary>
+    private void DestroyIcon()
+    {
+        if (m_kIcon != null)
+        {
+            // Destroy is deferred, so hide the old icon now to keep it from showing with the new one.
+            m_kIcon.SetActive(false);
+            GameObject.Destroy(m_kIcon);
+            m_kIcon = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the open tooltip, if there is one, and forgets it so the next press creates its own.
+    /// </summary>
+    private void CloseTip()
+    {
+        if (m_kTip != null)
+        {
+            GameObject.Destroy(m_kTip);
+            m_kTip = null;
+        }
+    }
+
+    // A cell hidden during a press may never get the release, so the tooltip is closed here too.
+    void OnDisable()
+    {
+        CloseTip();
     }
 
     private void OnShowTip(GameObject kGo, bool bPress)
@@ -101,10 +147,7 @@
         // Releasing destroys any open tooltip and does nothing else.
         if (!bPress)
         {
-            if (m_kTip != null)
-            {
-                GameObject.Destroy(m_kTip);
-            }
+            CloseTip();
             return;
         }
 
